A well plate tells callers which vial type and container it is set up for and how many positions the device can address, but it leaves them to work out for themselves whether a given vial may go in a given position. The rules exist only as comments, and it is easy to check against the vial count when the device reaches fewer positions. We want the plate class itself to answer the question, say why a placement is refused, and admit when its stored values are not enough to decide. Existing values must read exactly as before.

The plate today is a set of independent readers. `TrayVialTypeName`, `TrayContainerName`, `Count` and `PositionCount` each look up one named value and hand it back, or return null when it is absent. Nothing in these places combines them. The comments do, though: the remarks on `TrayVialTypeName` say only vials of that type can be placed on the tray, and the comment in `PositionCount` says it can be lower than the physical well count.

So the rules for placing a vial are written down but never carried out. Anyone who wants to know whether a vial fits has to read the comments, fetch several nullable values and combine them in the right order. The likeliest slip is to bound a position by `Count`, because that name sounds like the answer, while the device may address only part of the plate.

Take a plate with `TrayVialTypeName` "VialA", `Count` 20 and `PositionCount` 16, and a caller who wants a "VialA" vial in the eighteenth position. Under the present lines the caller gets 20 and 16 back as two unrelated numbers; a check against 20 passes, and the device is then asked for a position it does not address. With the new `CheckVialPlacement("VialA", null, 18)` the vial type matches, the null container is left out of the check, and 18 exceeds 16, so the answer is `PositionOutOfReach`. Position 16 on the same plate gives `Allowed`.

I want the answer to be more than a boolean. There are three different reasons to refuse, and a caller reacts to them differently: a wrong vial type needs another plate, a position out of reach only needs another position. There is also a real fourth outcome, since every value read here can be absent. A small enum, `WellPlatePlacement`, carries all of that, with `Undetermined` as its first member so that a variable nobody assigned never reads as permission. A nullable boolean would separate unknown from refused, but it would lose the reason.

For the vial type I compare device names and not the references. `TrayVialTypeReference` is null when the type is not known to the ruleset even if the name is set, so a check built on it would fail to answer for plates whose name is perfectly clear. I also do not know from here how two `IModuleReference` instances compare for equality, and I would not want the result to depend on that. The price is that a caller holding only a ruleset reference needs the device name first, which the method description says plainly.

The comparison is exact, case included. Device names are identifiers, and folding case would be a guess about how the device treats them. If "VialA" is stored and "viala" is passed, the result is `VialTypeMismatch`. That is strict, but it is predictable and easy to state.

The container has one peculiarity: its description speaks of a null value being passed in, which I read as the caller having no container to match. The check honours that, so a null container name never causes a refusal and never makes the answer uncertain. If the caller does name a container and the plate stores none, the plate cannot confirm it, and the answer is `Undetermined` rather than a quiet yes.

Positions need a convention. `MaxIndex` looks tempting as an upper bound, but it is an index, and nothing beside it says whether the first position is zero or one. A check built on it would be off by one on half the possible readings. I therefore have callers pass a position number counted from one and compare it with the counts. Zero and negative numbers are simply out of reach, whatever the plate stores, so no new exception is needed.

`GetAddressablePositionCount` decides which count applies: `PositionCount` when it is stored, otherwise `Count`. I considered taking the smaller of the two, but `PositionCount` is the value that speaks about what the device addresses, and it should win outright. Falling back to `Count` treats a missing `PositionCount` as no restriction. That assumes `Count` describes the plate's capacity and not the vials currently sitting in it; its summary reads that way, but it is still worth checking against a real device configuration.

The order of the combined check matters when values are missing. A definite refusal has to beat an uncertain answer, because a caller may reasonably go ahead on `Undetermined` after asking a user. If the plate stores no vial type and `PositionCount` is 16, position 18 must still come back as `PositionOutOfReach`, not as `Undetermined`. The same plate at position 3 is `Undetermined`, because the vial type remains open. When both the type and the position are wrong, the type is reported first, since moving to another position would not help.

I keep the type check and the position check callable separately. Someone choosing a plate for a batch knows the vial type long before any position, and someone walking through positions does not need the names each time. `CheckVialPlacement` only joins the two, so the rules live in one place each.

Cover and foil stay outside the decision. `HasCover` and `HasFoil` report facts, but nothing near them says that either forbids placing a vial, and inventing that rule would refuse plates that may be perfectly usable. I note it at both getters so that `Allowed` is not taken to mean more than it does.

Compatibility is mostly a matter of leaving things alone. The lookups, their names and their null results stay as they are, and so does the "WellPlateDescription" name in the attribute, which `ModuleNames` repeats as a constant. I add methods rather than properties because the class derives from `DynamicModule`, which probably treats its members as named values, and a computed answer should not look like a stored one. `IWellPlate` does not gain the methods, so for now code holding only the interface has to go through the class; widening the interface would affect any other implementer and deserves its own decision.

Tests should pin down the boundary at 16 and 17 with `Count` at 20, the fallback to `Count` when `PositionCount` is absent, and position zero. They should cover each mismatch, a null container name against a stored one, a named container against a plate that stores none, and a null vial type name. Most important are the mixed cases, where a refusal meets a missing value, because that ordering is the part a later rewrite would most easily break.

@@ -6,8 +6,43 @@
   using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
   /// <summary>
+  /// Tells whether a vial can be placed on a well plate and, if not, why.
+  /// </summary>
+  public enum WellPlatePlacement
+  {
+    /// <summary>
+    /// A value that is needed for the decision is missing.
+    /// </summary>
+    Undetermined,
+
+    /// <summary>
+    /// The vial can be placed.
+    /// </summary>
+    Allowed,
+
+    /// <summary>
+    /// The plate hosts another type of vial.
+    /// </summary>
+    VialTypeMismatch,
+
+    /// <summary>
+    /// The plate applies to another container.
+    /// </summary>
+    ContainerMismatch,
+
+    /// <summary>
+    /// The device cannot address the position on this plate.
+    /// </summary>
+    PositionOutOfReach
+  }
+
+  /// <summary>
   /// Implements a well plate container of wells.
   /// </summary>
+  /// <remarks>
+  ///   The properties return the stored values one by one.
+  ///   Use <see cref="CheckVialPlacement" /> to find out whether a vial can be placed on the plate.
+  /// </remarks>
   [DriverModelObject(DriverModelObjectType.Module, "WellPlateDescription")]
   public class WellPlate : DynamicModule, IWellPlate
   {
@@ -74,7 +109,8 @@
     /// </summary>
     /// <remarks>
     ///   Only vials of this type can be placed on this particular tray.
-    ///   It is the type name in the device and not the type name in the PAL++ system.
+    ///   <see cref="CheckVialType" /> applies that rule to the name of a vial type.
+    ///   The value is the type name in the device and not the type name in the PAL++ system.
     ///   The application should use <see cref="TrayVialTypeReference" />,
     ///     which gets the ruleset type name (if available).
     /// </remarks>
@@ -102,7 +138,8 @@
     /// or a null value is passed in.  The container name is not
     /// necessarily a container type name, it simply gives more info
     /// about this tray.
-    /// It is the type name in the device and not the type name in the PAL++ system.
+    /// <see cref="CheckVialType" /> applies the matching rule, including the null value.
+    /// The value is the type name in the device and not the type name in the PAL++ system.
     /// The application should use <see cref="TrayContainerReference" />,
     ///  which gets the ruleset type name (if available).
     /// </summary>
@@ -137,6 +174,7 @@
       get
       {
         // Null when the container is not known to the ruleset, even if TrayContainerName is set.
+        // CheckVialType compares the name, so it can still answer in that case.
         if (this.TryGetValue("TrayContainerReference", out IModuleReference value))
         {
           return value;
@@ -159,6 +197,7 @@
       get
       {
         // Null when the vial type is not known to the ruleset, even if TrayVialTypeName is set.
+        // CheckVialType compares the name, so it can still answer in that case.
         if (this.TryGetValue("TrayVialTypeReference", out IModuleReference value))
         {
           return value;
@@ -170,6 +209,7 @@
 
     /// <summary>
     /// Gets the vial count of the tray.
+    /// The device may address fewer positions, see <see cref="GetAddressablePositionCount" />.
     /// </summary>
     public int? Count
     {
@@ -239,6 +279,7 @@
     {
       get
       {
+        // Reported only. CheckVialPlacement does not refuse a plate because of its cover.
         if (this.TryGetValue("HasCover", out bool value))
         {
           return value;
@@ -255,6 +296,7 @@
     {
       get
       {
+        // This is an index and not a number of positions, so CheckWellPosition does not use it.
         if (this.TryGetValue("MaxIndex", out int value))
         {
           return value;
@@ -342,6 +384,7 @@
     {
       get
       {
+        // Reported only. CheckVialPlacement does not refuse a plate because of its foil.
         if (this.TryGetValue("HasFoil", out bool value))
         {
           return value;
@@ -361,7 +404,7 @@
       get
       {
         // Can be lower than the physical well count when the device addresses only part of the
-        // plate.
+        // plate, which is why GetAddressablePositionCount prefers it to Count.
         if (this.TryGetValue("PositionCount", out int value))
         {
           return value;
@@ -369,6 +412,112 @@
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Gets the number of positions that the device can address on this plate.
+    /// </summary>
+    /// <returns>
+    /// The <see cref="PositionCount" />, or the <see cref="Count" /> when the former is absent,
+    /// or null when both are absent.
+    /// </returns>
+    public int? GetAddressablePositionCount()
+    {
+      // Without a position count there is no known restriction, so the whole plate counts.
+      return this.PositionCount ?? this.Count;
+    }
+
+    /// <summary>
+    /// Checks whether this plate can host vials of the given type.
+    /// </summary>
+    /// <param name="vialTypeName">The name of the vial type in the device.</param>
+    /// <param name="containerName">
+    /// The name of the container in the device, or null to leave the container out of the check.
+    /// </param>
+    /// <returns>
+    /// The result of the check. It is <see cref="WellPlatePlacement.Undetermined" /> when nothing
+    /// contradicts the placement but a name needed to confirm it is missing.
+    /// </returns>
+    /// <remarks>
+    ///   The names are compared exactly, including their case.
+    /// </remarks>
+    public WellPlatePlacement CheckVialType(string vialTypeName, string containerName)
+    {
+      string trayVialTypeName = this.TrayVialTypeName;
+      string trayContainerName = this.TrayContainerName;
+
+      bool canCompareVialType = !string.IsNullOrEmpty(vialTypeName) && !string.IsNullOrEmpty(trayVialTypeName);
+      if (canCompareVialType && !string.Equals(vialTypeName, trayVialTypeName))
+      {
+        return WellPlatePlacement.VialTypeMismatch;
+      }
+
+      if (containerName != null)
+      {
+        if (string.IsNullOrEmpty(trayContainerName))
+        {
+          return WellPlatePlacement.Undetermined;
+        }
+
+        if (!string.Equals(containerName, trayContainerName))
+        {
+          return WellPlatePlacement.ContainerMismatch;
+        }
+      }
+
+      return canCompareVialType ? WellPlatePlacement.Allowed : WellPlatePlacement.Undetermined;
+    }
+
+    /// <summary>
+    /// Checks whether the device can address the given position on this plate.
+    /// </summary>
+    /// <param name="positionNumber">The number of the position, counted from one.</param>
+    /// <returns>
+    /// The result of the check. It is <see cref="WellPlatePlacement.Undetermined" /> when the plate
+    /// holds no count to compare with.
+    /// </returns>
+    public WellPlatePlacement CheckWellPosition(int positionNumber)
+    {
+      if (positionNumber < 1)
+      {
+        return WellPlatePlacement.PositionOutOfReach;
+      }
+
+      int? addressableCount = this.GetAddressablePositionCount();
+      if (!addressableCount.HasValue)
+      {
+        return WellPlatePlacement.Undetermined;
+      }
+
+      return positionNumber <= addressableCount.Value ? WellPlatePlacement.Allowed : WellPlatePlacement.PositionOutOfReach;
+    }
+
+    /// <summary>
+    /// Checks whether a vial of the given type can be placed in the given position of this plate.
+    /// </summary>
+    /// <param name="vialTypeName">The name of the vial type in the device.</param>
+    /// <param name="containerName">
+    /// The name of the container in the device, or null to leave the container out of the check.
+    /// </param>
+    /// <param name="positionNumber">The number of the position, counted from one.</param>
+    /// <returns>
+    /// The first reason to refuse the vial, or <see cref="WellPlatePlacement.Undetermined" /> when
+    /// there is none but a needed value is missing, or <see cref="WellPlatePlacement.Allowed" />.
+    /// </returns>
+    /// <remarks>
+    ///   Whether the position is already occupied is not part of the check.
+    /// </remarks>
+    public WellPlatePlacement CheckVialPlacement(string vialTypeName, string containerName, int positionNumber)
+    {
+      WellPlatePlacement vialTypeResult = this.CheckVialType(vialTypeName, containerName);
+      if (vialTypeResult != WellPlatePlacement.Allowed && vialTypeResult != WellPlatePlacement.Undetermined)
+      {
+        return vialTypeResult;
+      }
+
+      // An undetermined vial type must not hide a position that is certainly out of reach.
+      WellPlatePlacement positionResult = this.CheckWellPosition(positionNumber);
+      return positionResult == WellPlatePlacement.Allowed ? vialTypeResult : positionResult;
     }
   }
 }
